The main window's file list only fills through drag-and-drop or the "add files" dialog, and rows only leave through the remove button. Someone who has copied files in Explorer cannot paste them in, and pressing Delete on a selected row does nothing, so the keyboard is no help for the most common list chores. Ctrl+V should add copied files and folders under the same rules as a drop. Delete should remove the selected rows. Neither key should interfere with typing in the text boxes. A startup log line should mention both shortcuts.

Paths reach the list through two routes today. DropZone_Drop reads a string array from the FileDrop data. AddFiles_Click opens an OpenFileDialog. Both hand their paths to AddPaths, which expands a folder into its top-level files, skips duplicates by case-insensitive path, updates the empty hint and logs how many were imported. Removal happens only in RemoveSelected_Click, which copies FileList.SelectedItems to a list, removes each item from _files and calls UpdateEmptyHint. No key handling is wired up in the constructor, so Ctrl+V and Delete do nothing over the list. Copying files in Explorer and pasting them is a very natural step, and the window gives no way to take it.

The clipboard form of "files copied in Explorer" is the same file-drop list that drag-and-drop carries. So pasting needs no new import logic. I read System.Windows.Clipboard.GetFileDropList, turn it into strings and pass them to AddPaths. That keeps the folder expansion, the duplicate check, the per-path error handling and the "已导入 N 个文件" log line identical to a drop. I qualify Clipboard fully, the same way the file already writes System.Windows.MessageBox, so it cannot clash with the WinForms types the project also references.

I register the shortcuts in code with a PreviewKeyDown handler attached in the constructor, not through XAML input bindings. The feature then lives entirely in the window's code, and a key pressed anywhere in the window reaches it. The big exception is text boxes. OutputDirBox and the log box are TextBoxes, and Ctrl+V there must paste text and Delete must delete characters. So the handler returns at once when Keyboard.FocusedElement is a TextBox. For Delete I am stricter: it only acts when FileList.IsKeyboardFocusWithin and at least one row is selected. A stray Delete while a tool button has focus then cannot silently drop files from the list. Ctrl+V is harmless anywhere outside a text box because it only adds. Both branches compare Keyboard.Modifiers exactly: Control alone for V, none for Delete. Ctrl+Shift+V and Shift+Delete therefore keep whatever meaning they have now, which is none here.

For removal I move the body of RemoveSelected_Click into a RemoveSelectedFiles method and have the button call it. The button and the Delete key then share one code path, including the ToList copy that keeps SelectedItems from being enumerated while it changes. The button's behaviour is unchanged, since the same lines run in the same order.

Clipboard reads can throw when another process briefly holds the clipboard. That should not crash the window, so PasteFiles wraps both the ContainsFileDropList check and the GetFileDropList read in a try. A failure goes to LogService as a warning through ExceptionHelper.Friendly, matching how AddPaths reports a failing path. If the clipboard holds something that is not a file list, such as plain text, I log a short info line telling the user to copy files in Explorer first. Otherwise Ctrl+V would look like it was ignored. AddPaths runs outside the try because it already catches per path.

Busy state needs a thought. SetBusyState disables the tools, the category menu, About and Open Output, but not the drop zone or the remove button. Dropping and removing are probably still possible during a run. The shortcuts follow the same rule and are not blocked by _busy. RunToolAsync marks results by checking request.Files, which is a separate list, so changing _files mid-run does not disturb the outcome. Modal dialogs such as the options window or the preview own the keyboard while open, so the main window's PreviewKeyDown does not fire under them.

For discoverability I add one LogService.Instance.Info line after the existing privacy line that names both shortcuts. It lands in the log box at startup like the other greeting lines. I also update the header comment, which lists the ways paths enter the list and would otherwise be incomplete.

Two examples. Suppose the list holds a.pdf, and the user copies a.pdf, b.docx and a folder named scans holding c.png and d.jpg at its top level, then presses Ctrl+V with the list focused. Today nothing happens. With the change AddPaths receives three paths. a.pdf is a duplicate and is skipped, b.docx is added, and the folder adds c.png and d.jpg. The log reads "已导入 3 个文件，共 4 个。" and the count text shows 共 4 个文件. Second example: with two rows selected in FileList and focus on the list, pressing Delete today leaves the list alone. Afterwards both rows are removed, EmptyHint and FileCountText update, and the event is marked handled. With the caret in OutputDirBox, the same Delete still deletes a character, because the handler returns early.

Edge cases follow from these rules. An empty file-drop list calls AddPaths with nothing, which updates the hint and logs nothing, the same as dropping only duplicates. Delete with focus in the list but nothing selected is left unhandled. Pasting a path that vanished between copy and paste fails existence checks in AddPaths and is skipped quietly, just as a drop would be.

A test should pin down a few things. Ctrl+V with a file-drop list on the clipboard adds new paths and skips duplicates ignoring case. Ctrl+V and Delete with focus in a TextBox are not handled by the window. Delete only removes rows when the list has focus and a selection. The remove button still removes every selected row.

@@ -1,6 +1,7 @@
 /*
- * Runs the main window: paths enter an observable file list from drag-drop, a file dialog or a
- * folder's top-level files, and duplicates are skipped by case-insensitive path. The category menu
+ * Runs the main window: paths enter an observable file list from drag-drop, a file dialog, a
+ * Ctrl+V paste of files copied elsewhere or a folder's top-level files, and duplicates are skipped
+ * by case-insensitive path. Delete removes the selected rows while the list has focus. The category menu
  * rebuilds the tool buttons from ToolRegistry. A tool click keeps only files the tool accepts, may
  * collect options in a dialog, then runs JobRunner on a worker thread. Progress and log callbacks
  * from that thread are posted back to the UI thread through Dispatcher.BeginInvoke. The _busy flag
@@ -63,8 +64,13 @@
             foreach (string line in LogService.Instance.Snapshot()) AppendLog(line);
             LogService.Instance.Info("就绪。① 拖入文件 → ② 点功能按钮 → ③ 看底部进度和日志。");
             LogService.Instance.Info("隐私承诺：全部处理在本机完成，不联网、不上传、不收集任何文件。");
+            LogService.Instance.Info("快捷键：Ctrl+V 粘贴已复制的文件，Delete 移除列表中选中的文件。");
             // Shows the empty-list placeholder and sets the count to 0 at startup.
             UpdateEmptyHint();
+
+            // Window-level shortcuts. They are handled on the preview pass so they work wherever
+            // the focus sits, except inside text boxes (see MainWindow_PreviewKeyDown).
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
 
             // 恢复上次使用的分类
             if (!Enum.TryParse(AppSettings.LastCategory, out ToolCategory lastCategory))
@@ -401,6 +407,51 @@
             }
         }
 
+        /// <summary>窗口级快捷键：Ctrl+V 粘贴文件，Delete 移除选中文件。</summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Text boxes such as the output folder and the log keep their own Ctrl+V and Delete
+            // behaviour, so keys pressed there are left alone.
+            if (Keyboard.FocusedElement is TextBox) return;
+
+            if (e.Key == Key.V && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                PasteFiles();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None
+                && FileList.IsKeyboardFocusWithin && FileList.SelectedItems.Count > 0)
+            {
+                // Only acts while the list itself has focus, so a stray Delete elsewhere never
+                // drops files.
+                RemoveSelectedFiles();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>把剪贴板里复制的文件 / 文件夹加入列表（与拖入走同一套去重与文件夹规则）。</summary>
+        private void PasteFiles()
+        {
+            List<string> paths;
+            try
+            {
+                // The clipboard can be held by another program for a moment, in which case the
+                // read throws. That is reported as a warning instead of crashing the window.
+                if (!System.Windows.Clipboard.ContainsFileDropList())
+                {
+                    LogService.Instance.Info("剪贴板里没有文件。请先在资源管理器里复制文件，再按 Ctrl+V。");
+                    return;
+                }
+                paths = System.Windows.Clipboard.GetFileDropList().Cast<string>().ToList();
+            }
+            catch (Exception ex)
+            {
+                LogService.Instance.Warn("读取剪贴板失败：" + ExceptionHelper.Friendly(ex));
+                return;
+            }
+            AddPaths(paths);
+        }
+
         /// <summary>把传入的路径（文件或文件夹）加入列表，自动去重。</summary>
         private void AddPaths(IEnumerable<string> paths)
         {
@@ -471,6 +522,12 @@
 
         private void RemoveSelected_Click(object sender, RoutedEventArgs e)
         {
+            RemoveSelectedFiles();
+        }
+
+        /// <summary>从列表移除选中的文件（按钮与 Delete 键共用）。</summary>
+        private void RemoveSelectedFiles()
+        {
             // The selection is copied with ToList first. Removing items changes SelectedItems,
             // which cannot be enumerated while it is being modified.
             foreach (FileItem item in FileList.SelectedItems.Cast<FileItem>().ToList())
